Wardrobe choices made through the wear methods only change what is on screen. They never reach the NPC data, so the next time the character is rebuilt from that data the outfit reverts. Colour mirroring crashes when the stored colour array is shorter than the customizer's. Rebuilding also fails outright when the stored slot list is shorter than the container list. Opening a custom menu wipes every stored slot key when the lengths differ. Every apply should leave the NPC data exactly matching what the character wears, keeping data that is already stored.

UpdateIt is the single place where slot keys and colours turn into visible parts, but the NPC data is only partly kept in step with it. At the end of UpdateIt the colour loop writes each Colors entry into dataNPC.color by index. Slot keys are written into dataNPC.custom only inside SetArray, one visited slot at a time and before UpdateIt runs. WearGroup and WearOne change Core and call UpdateIt, and nothing else. Whatever they put on is therefore lost as soon as ReInit rebuilds Core from dataNPC.custom, which is what the hero setup does after setting dataType to "NPC" and assigning dataNPC.

Take a hero whose Hair slot sits at index 0 with "Short" stored. WearOne("Hair/Bun") sets Core[0].slotName to "Bun" and swaps the part, but dataNPC.custom[0] stays "Short". The next ReInit reads "Short" back. The header comment even claims the Wear methods mirror their choices into NPC data, which they do not.

The colour mirroring has its own fault. When dataType is "NPC" and dataNPC.color has a different length from Colors, UpdateIt replaces it with new IdColor[Colors.Length]. IdColor is a class, since ReInit builds entries with new IdColor(), so that fresh array holds nothing but nulls. The loop right after it then does dataNPC.color[i].id = Colors[i].id and throws a NullReferenceException on the first entry. With two stored colours and three in Colors, the first tinting pass dies at i = 0. The condition also differs between the two halves. The resize needs dataType == "NPC", but the writes only need dataNPC, so a set dataNPC with another dataType and a shorter array runs off the end.

ReInit has the reading-side mirror of this. Its comment requires dataNPC.custom to be at least as long as the container, and the loop reads dataNPC.custom[i] unchecked. With a stored array of 3 keys and a container of 5, ReInit throws at i = 3 before it ever reaches the colours or ResetOldCore. GetArray goes the other way. When the lengths differ it replaces dataNPC.custom with an empty array, so every stored key becomes null. It then fills MenuList.LastArray from Core, not from the data, so the wiped keys are never written back unless SetArray happens to visit them.

I want one rule. After every apply on an NPC, dataNPC.custom holds exactly Core's slot keys and dataNPC.color holds exactly Colors. Both arrays are resized to match, keeping whatever entries already exist. UpdateIt is the right place for this because every path that changes the look goes through it: Start, the editor toggles, WearGroup, WearOne, ColorOne and SetArray. A private SyncDataNPC does the mirroring, and two small helpers do the length fitting. FitCustomArray copies the existing keys into an array of Core's length and fills new slots with string.Empty. It also reports whether it resized, so GetArray can keep its diagnostic print for exactly the case it prints today. FitColorArray copies the existing IdColor references into an array of Colors' length. The sync loop then creates an IdColor wherever an entry is null, so neither the new tail nor any null left in saved data can crash the write.

I considered adding a write to dataNPC.custom inside WearGroup and WearOne themselves, following the SetArray pattern. That would leave three copies of the same loop, each with its own bounds assumptions. It would also record the key before UpdateIt has decided whether it exists. UpdateIt rewrites an empty or unknown key to "None", and mirroring after that decision means the data stores what is actually worn. SetArray therefore no longer writes dataNPC.custom itself. Its loop now only assigns menu names to slots at or after FirstSlot, and the UpdateIt call that follows mirrors every slot, including the ones before FirstSlot. Those were copied unchanged before, so they end up with the same values, except that an unknown key now lands in the data as "None".

Mirroring is gated on dataType == "NPC" together with dataNPC. That is the condition the old colour resize and the GetArray resize already used, and the colour writes were the only part that ignored it. A customizer with a dataNPC but some other dataType no longer writes colours into it. The hero setup always sets both, so the path that matters keeps working.

Inside UpdateIt the sync call sits where the old resize block stood. That is after the slot pass, so keys already reflect any "None" fallback, and before the early return for an empty Colors. This matters because that return previously would have skipped slot mirroring for a character with no colours. The tinting loop keeps setting oldColor and calling ColorCustoms, and only loses the inline dataNPC writes. The order between writing data and tinting does not affect either result.

For ReInit, a slot past the end of dataNPC.custom, or any slot when dataNPC.custom is null, now starts as string.Empty. UpdateIt's existing fallback turns that into "None", and the following sync grows the stored array. With 3 stored keys "Cap", "Shirt", "Boots" and a container of 5, ReInit now succeeds. The first apply leaves dataNPC.custom as Cap, Shirt, Boots, None, None, with the last two resolved by the fallback. The comment there is updated to describe this instead of the old precondition.

For GetArray, the same 3-versus-5 case used to leave five nulls in dataNPC.custom. It now leaves Cap, Shirt, Boots and two empty strings, and the "%%%%%% INIT" print still fires because a resize happened. When the lengths already match, nothing is touched and nothing prints, as before. MenuList.LastArray is still filled from Core exactly as now.

The colour example changes from a NullReferenceException to a clean result. Two stored entries are kept as the same objects and overwritten with Colors[0] and Colors[1], and a new IdColor receives Colors[2]. When Colors is shorter, the stored array is cut to match, as the old resize did.

SetDataArray writes into the hero's data with its own "None" to empty conversion, and I leave it as it is. If the hero is also this customizer's dataNPC, the empty string it stores does not last: on the next apply UpdateIt's fallback turns Core's emptied entry back into "None", and the sync writes "None". The Wear doc comments and the header now say that results are mirrored, and the GetArray doc says the array is resized while keeping its keys.

A test should pin several cases. WearOne and WearGroup on an NPC change dataNPC.custom at the matching index. A shorter stored colour array grows without throwing and keeps its existing objects. ReInit tolerates a short dataNPC.custom. GetArray preserves the stored keys. An unknown key given to SetArray is stored as "None". A customizer whose dataType is not "NPC" leaves dataNPC untouched.

@@ -5,7 +5,8 @@
  * prefab; it then tints every tag whose Skin matches a Colors id. UpdateIt reads oldCore and
  * oldColor by index, so ResetOldCore (called by ReInit) must run first. In the editor the
  * inspector toggles reload the Lib and reapply. At play time Start applies once, and the Wear,
- * Color and SetArray methods edit slots, reapply, and mirror choices into NPC data.
+ * Color and SetArray methods edit slots and reapply. Every apply on an NPC (dataType "NPC")
+ * mirrors all slot keys and colours into dataNPC, so a later ReInit rebuilds the same look.
  */
 using UnityEngine;
 
@@ -67,13 +68,21 @@
 
 
         // Slots follow Data.it.container order, so index i means the same slot here and in
-        // dataNPC.custom, which must be at least as long as the container.
+        // dataNPC.custom. Slots past the end of dataNPC.custom start empty, which UpdateIt turns
+        // into "None"; the next apply then grows dataNPC.custom to match.
         Core = new CustCore[Data.it.container.Length];
         for (int i = 0; i < Core.Length; i++)
             {
             Core[i] = new CustCore();
             Core[i].Name = Data.it.container[i].name;
-            Core[i].slotName = dataNPC.custom[i];
+            if (dataNPC.custom != null && i < dataNPC.custom.Length)
+                {
+                Core[i].slotName = dataNPC.custom[i];
+                }
+            else
+                {
+                Core[i].slotName = string.Empty;
+                }
             }
 
         // Colours are copied into new IdColor entries, so Colors is edited separately and written
@@ -174,13 +183,9 @@
                     }
                 }
             }
-        // Color Sets
-           if (dataType == "NPC" && dataNPC && dataNPC.color.Length != Colors.Length)
-               {
-               // The NPC colour array is rebuilt at Colors' length so the loop below can index
-               // both arrays in step.
-               dataNPC.color = new IdColor[Colors.Length];
-               }
+        // Slot keys (after the "None" fallback above) and colours are mirrored into dataNPC
+        // before tinting, so the stored data always matches what this apply shows.
+        SyncDataNPC();
         if (Colors.Length <= 0)
             {
             return;
@@ -192,12 +197,80 @@
             {
             oldColor[i] = Colors[i].color;
             ColorCustoms(Colors[i].id, Colors[i].color, finder);
-            if (dataNPC)
-                {
-                dataNPC.color[i].id = Colors[i].id;
-                dataNPC.color[i].color = Colors[i].color;
-                }
-            }
+            }
+        }
+    /// <summary>
+    /// Writes every slot key of Core and every entry of Colors into dataNPC at the same index.
+    /// Runs only for an NPC (dataType "NPC" with dataNPC set). Both arrays are first fitted to
+    /// Core and Colors, keeping the entries they already hold.
+    /// </summary>
+    private void SyncDataNPC()
+        {
+        if (dataType != "NPC" || !dataNPC)
+            {
+            return;
+            }
+        FitCustomArray();
+        for (int i = 0; i < Core.Length; i++)
+            {
+            dataNPC.custom[i] = Core[i].slotName;
+            }
+        FitColorArray();
+        for (int i = 0; i < Colors.Length; i++)
+            {
+            // New tail entries and any nulls in stored data get a fresh IdColor before writing.
+            if (dataNPC.color[i] == null)
+                {
+                dataNPC.color[i] = new IdColor();
+                }
+            dataNPC.color[i].id = Colors[i].id;
+            dataNPC.color[i].color = Colors[i].color;
+            }
+        }
+    /// <summary>
+    /// Resizes dataNPC.custom to Core's length, keeping the keys it holds and filling new slots
+    /// with an empty key. Returns true when the array was replaced.
+    /// </summary>
+    private bool FitCustomArray()
+        {
+        if (dataNPC.custom != null && dataNPC.custom.Length == Core.Length)
+            {
+            return false;
+            }
+        string[] custom = new string[Core.Length];
+        for (int i = 0; i < custom.Length; i++)
+            {
+            if (dataNPC.custom != null && i < dataNPC.custom.Length)
+                {
+                custom[i] = dataNPC.custom[i];
+                }
+            else
+                {
+                custom[i] = string.Empty;
+                }
+            }
+        dataNPC.custom = custom;
+        return true;
+        }
+    /// <summary>
+    /// Resizes dataNPC.color to Colors' length, keeping the IdColor entries it holds. New slots
+    /// stay null until SyncDataNPC fills them.
+    /// </summary>
+    private void FitColorArray()
+        {
+        if (dataNPC.color != null && dataNPC.color.Length == Colors.Length)
+            {
+            return;
+            }
+        IdColor[] color = new IdColor[Colors.Length];
+        for (int i = 0; i < color.Length; i++)
+            {
+            if (dataNPC.color != null && i < dataNPC.color.Length)
+                {
+                color[i] = dataNPC.color[i];
+                }
+            }
+        dataNPC.color = color;
         }
     private GameObject FindCustom(string name, Component[] finds)
         {
@@ -307,7 +380,8 @@
     /// <summary>
     /// Applies a "/"-separated list of keys to slots in order. For example, "Cap/-/Boots" sets slot
     /// 0 to Cap, keeps slot 1, and sets slot 2 to Boots. Entries past Core.Length are ignored, and
-    /// an empty string sets every slot to "None".
+    /// an empty string sets every slot to "None". For an NPC the result is mirrored into
+    /// dataNPC.custom by UpdateIt.
     /// </summary>
     void WearGroup(string name)
         {
@@ -343,7 +417,7 @@
         }
     /// <summary>
     /// Expects "slot/key": for example, "Hair/Bun" sets every slot named Hair to Bun. Input without
-    /// a "/" is ignored.
+    /// a "/" is ignored. For an NPC the result is mirrored into dataNPC.custom by UpdateIt.
     /// </summary>
     void WearOne(string name)
         {
@@ -394,16 +468,15 @@
 
     /// <summary>
     /// For "custom" and "equip" menus, copies the current slot keys into MenuList.LastArray. For an
-    /// NPC whose custom array length differs from Core, it first replaces that array with an empty
-    /// one of matching length.
+    /// NPC whose custom array length differs from Core, it first resizes that array to match,
+    /// keeping the keys it already holds.
     /// </summary>
     public void GetArray(MenuList ML)
         {
         if (ML.Mode == "custom" || ML.Mode == "equip")
             {
-            if ( dataType == "NPC" && dataNPC && dataNPC.custom.Length != Core.Length)
-                {
-                dataNPC.custom = new string[Core.Length];
+            if ( dataType == "NPC" && dataNPC && FitCustomArray())
+                {
                 print("%%%%%% INIT: " + dataNPC.custom.Length + " " + dataNPC.gameObject.name  );
                 }
             MenuList.LastArray = new string[Core.Length];
@@ -417,7 +490,7 @@
         {
        
         // The loop stops at the shorter of MenuNames and Core. Only slots at or after FirstSlot
-        // take the menu's names, but every visited slot is copied into dataNPC.custom.
+        // take the menu's names; UpdateIt then mirrors every slot into dataNPC.custom.
         if (btn.MASTER.Mode == "custom" && dataType == "NPC")
             {
             for (int i = 0; i < Core.Length; i++)
@@ -434,7 +507,6 @@
                     {
                     Core[i].slotName = btn.MASTER.MenuNames[i];
                     }
-                dataNPC.custom[i] = Core[i].slotName;
                 }
             UpdateIt();
             }
